The stand-in script in the agent mode switch tests does not keep a faithful record of how the connection called it. It joins all arguments into one space-separated line, so a command passed as a single run-together argument, or with a stray empty argument at the end, passes the same check as the correct one. The command is also checked only when turning on succeeds. The recorded arguments should keep their boundaries and belong to the call just made. The tests should also show that turning off or reading the status never registers the clients.

The script that stands in for the adapter writes its arguments with echo "$@" and redirects the result to the args file. The shell hands echo the arguments one by one, but echo joins them with single spaces. The file therefore holds one line of text, and where one argument ended and the next began is lost. For a test whose purpose includes checking the command line, that boundary is a large part of what there is to check.

The turning-on test then reads the whole file, trims it and compares it with the text "register --json". Suppose the connection builds its process start wrongly and passes one argument, register --json, with the space inside it. A real command-line program would see one unknown word and refuse. Here the script records register --json and the assertion passes, exactly as it does for the two separate arguments register and --json.

Trim hides a second variant. If a third, empty argument is passed, echo writes register --json followed by a space and a newline. Trim takes off both, and the comparison succeeds again. Trim is there only to drop the newline echo adds, as the comment says, but it cannot tell that newline from whitespace the command line itself produced.

The fix belongs in the recording, because a stricter comparison on the present file cannot bring back what echo has thrown away. I have the script loop over its arguments and print each on its own line with printf, then read the file as lines. One run-together argument becomes a single element, register --json, and no longer equals the two-element expectation. The stray empty argument becomes a third, empty element and fails as well. The correct call gives exactly register and --json and still passes.

I prefer the loop to a single printf '%s\n' "$@". With no arguments at all, that shorter form still prints one newline, which would read back as one empty argument. The loop runs zero times and leaves an empty file, which reads back as an empty array. One limit remains: an argument that itself contains a newline would be split in two. None of the commands here has a reason to carry one, so I accept that rather than invent an escaping scheme.

The record also has to belong to the right call. The test for adapters that hang, fail or answer nonsense writes several scripts into the same folder, and every script writes to the same args path. Normally a later run overwrites the earlier record. If a later script were never started, though, the earlier arguments would still be there and could satisfy a check. Deleting the file each time the script is prepared closes that hole: a script that never runs leaves no file, and reading it throws. File.Delete does nothing when the file is absent, so the first use in a test is unaffected.

With a trustworthy record I can cover the calls whose command nobody checks. The broken-adapter case calls GetStatusAsync and looks only at the problem, the message and the notice kind. The refused case calls EnableAsync and looks only at the result. In the refused case the expected command is known, because turning on must send the same register command whatever the reply turns out to be, so I compare it in full. For the status read I assert that register is not among the arguments, since asking for the status must not change anything.

Turning off deserves a case of its own with a quick, well-formed reply. The present DisableAsync call runs against a sleeping script with a 300 ms timeout, and on a busy machine the shell might not have written its arguments by then. Requiring the record there could make the test flaky, so I leave that case as it is. The new case answers with agentMode false and an empty client list, then expects no problem and a switch that is not on. It does the same for a status read and requires the two commands to differ, so a turn-off that merely asks for the status is caught.

I do not pin the exact words for turning off or reading the status. The lines I am working from establish only the register command, and writing down a guessed spelling would turn my assumption into the contract. Requiring a non-empty command without register, and a difference between the two, states what must hold in any case. The comparison is by whole element, so a command word that merely contains register as part of a longer word is still allowed. That an empty client list is read as a normal reply is probably right, since the refused reply uses one too, but it should be confirmed when the tests run.

The args path is now needed for writing, deleting and reading, so it gets one definition next to the folder, together with the expected register command. The comment at the top of the file and the one above the script need to say that arguments are recorded one per line, and the remark about Trim goes because nothing is trimmed any more. Every existing check on status, message and notice stays in place; only the command check becomes stricter.

@@ -2,9 +2,9 @@
  * Drives AiAgentConnection against a shell script written in place of the adapter, then checks the
  * status it parses and the notice AgentModeTexts builds from it. Each test writes the script into
  * its own temp folder and points the connection's adapter locations at that folder. The script
- * first records its arguments to an "args" file and then runs the given body, so a test can check
- * both the command line used and how the reply was read. Dispose deletes the folder and everything
- * in it.
+ * first records its arguments, one per line, to an "args" file and then runs the given body, so a
+ * test can check both the command line used and how the reply was read. Dispose deletes the folder
+ * and everything in it.
  */
 using Lormetra.Mcp.Connect;
 
@@ -22,14 +22,29 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("lormetra-adapter").FullName;
 
+    /// <summary>
+    /// The arguments that turning on must pass, each as an argument of its own.
+    /// </summary>
+    private static readonly string[] RegisterCommand = ["register", "--json"];
+
+    private string ArgumentsPath => Path.Combine(_folder, "args");
+
+    /// <summary>
+    /// The arguments of the latest script run, one element per argument. Throws when the script
+    /// prepared last was never started.
+    /// </summary>
+    private string[] RecordedArguments() => File.ReadAllLines(ArgumentsPath);
+
     public void Dispose() => Directory.Delete(_folder, true);
 
     private AiAgentConnection Adapter(string body, TimeSpan timeout)
     {
         var path = Path.Combine(_folder, AiAgentConnection.AdapterFileName);
-        // The first script line writes every argument to the args file; body then supplies the
-        // reply, the delay or the failure.
-        File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"" + Path.Combine(_folder, "args") + "\"\n" + body + "\n");
+        // A record left by an earlier script in the same test must not pass for this one's.
+        File.Delete(ArgumentsPath);
+        // The loop writes every argument to the args file on a line of its own, so that "a b" and
+        // "a" "b" stay different; body then supplies the reply, the delay or the failure.
+        File.WriteAllText(path, "#!/bin/sh\nfor arg in \"$@\"; do printf '%s\\n' \"$arg\"; done > \"" + ArgumentsPath + "\"\n" + body + "\n");
         // The runner can only start the script if it is executable. SetUnixFileMode and the
         // /bin/sh line tie these tests to a Unix host.
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -46,15 +61,38 @@
 
         var status = await connection.EnableAsync();
 
-        // EnableAsync must call the adapter with "register --json". Trim drops the newline that
-        // echo adds.
-        Assert.Equal("register --json", File.ReadAllText(Path.Combine(_folder, "args")).Trim());
+        // EnableAsync must call the adapter with "register" and "--json" as two arguments and
+        // nothing after them.
+        Assert.Equal(RegisterCommand, RecordedArguments());
         Assert.Equal(AiAgentProblem.None, status.Problem);
         Assert.True(status.IsOn);
         Assert.Equal("1.2.0", status.AdapterVersion);
         var notice = AgentModeTexts.NoticeAfter(status, turningOn: true, russian: false);
         Assert.Equal(AgentModeNoticeKind.On, notice.Kind);
         Assert.Equal("Please restart Claude Code.", notice.Action);
+    }
+
+    [Fact]
+    public async Task Turning_off_and_reading_the_status_never_register_the_clients()
+    {
+        const string offReply = """echo '{"cli":1,"adapterVersion":"1.2.0","agentMode":false,"clients":[]}'""";
+
+        var turnedOff = await Adapter(offReply, TimeSpan.FromSeconds(20)).DisableAsync();
+        var offCommand = RecordedArguments();
+        Assert.Equal(AiAgentProblem.None, turnedOff.Problem);
+        Assert.False(turnedOff.IsOn);
+        Assert.NotEmpty(offCommand);
+        Assert.DoesNotContain("register", offCommand);
+
+        var read = await Adapter(offReply, TimeSpan.FromSeconds(20)).GetStatusAsync();
+        var statusCommand = RecordedArguments();
+        Assert.Equal(AiAgentProblem.None, read.Problem);
+        Assert.False(read.IsOn);
+        Assert.NotEmpty(statusCommand);
+        Assert.DoesNotContain("register", statusCommand);
+
+        // Turning off has to ask for more than the status.
+        Assert.NotEqual(statusCommand, offCommand);
     }
 
     [Fact]
@@ -71,6 +109,7 @@
         var broken = await Adapter("echo 'not json'; exit 2", TimeSpan.FromSeconds(20)).GetStatusAsync();
         Assert.Equal(AiAgentProblem.Failed, broken.Problem);
         Assert.Contains("exit code 2", broken.Message);
+        Assert.DoesNotContain("register", RecordedArguments());
         Assert.Equal(AgentModeNoticeKind.Error, AgentModeTexts.NoticeAfter(broken, turningOn: true, russian: false).Kind);
 
         // Well-formed JSON with an error field also gives Failed and not available, even though
@@ -78,6 +117,8 @@
         var refused = await Adapter("""echo '{"cli":1,"error":"config locked","clients":[]}'""", TimeSpan.FromSeconds(20)).EnableAsync();
         Assert.Equal(AiAgentProblem.Failed, refused.Problem);
         Assert.False(refused.IsAvailable);
+        // The refusal must answer the same command that a successful turning on sends.
+        Assert.Equal(RegisterCommand, RecordedArguments());
     }
 
     [Fact]
